The main window says very little about what its options did. Switching auto start or backup on or off, or answering the reset prompt, usually leaves no word on screen, and a cancelled reset looks the same as one that never opened. Please have the window's status box briefly state the outcome of these three actions, including a failed option change, and then go back to the text it held before. Opening the window must not trigger such a message. Existing message boxes, saved settings and files should stay as they are.

The three handlers involved do their work and then mostly go quiet. In ApplyOptions, a checked autoStartCheck ends in a call to UpdateXmlValue and the unchecked branch adds resultsPage and makes another such call, but neither says anything. The only text the user can get there is the error box in the catch block. Seeing a tab appear or vanish is a hint, not an answer to whether the option took effect.

ExportData is less even. With backupCheck checked, the prompt may be shown or skipped. If it is skipped, the else branch only closes the reader, so the user cannot tell that from a prompt that failed to open. If it is shown and the answer does not pass the condition on inputTextBox.Text, the checkbox flips back without a word. On the unchecked side, a message box appears only when the marker is written, and the branch where the first line already matches just closes the reader.

ConfirmReset starts a process on OK and does nothing otherwise. Whether that process shows a window of its own I do not know, so a short confirmation helps after OK as well as after Cancel.

The window already has a place for this, statusBox. It probably carries a text from start-up, and other parts of the class may write to it too. That shapes the design: an outcome has to be a visitor in the box, not a new permanent tenant. I want it shown for a few seconds and then replaced by whatever stood there before, and I do not want to wipe out something newer that another part has put there in the meantime.

More message boxes would be the obvious alternative, since the file uses them already. I reject that because each one demands a click, and a checkbox that needs dismissing on every toggle is worse than a silent one. Writing to statusBox directly in each branch is also tempting, but then the remembering and restoring would be repeated at every call. One small helper, ShowOutcome, holds that logic and each branch passes only its sentence.

The helper remembers the current text of the box as restingStatus, shows the outcome and starts a Windows Forms timer of 6000 milliseconds. That timer raises its tick on the window's own thread, so RestoreStatus can touch the box without any marshalling. The timer is created on first use, so it does not depend on start-up having run to its end. It is disposed together with the form, because a running timer should not outlive its window.

Take a box that holds "Ready" and a user who checks auto start. Today the tab page goes, the setting is passed to UpdateXmlValue, and the box still reads "Ready". With the change it reads "Auto start switched on, results tab hidden." and about six seconds later "Ready" again. If the user unchecks the box four seconds after checking it, the second outcome must not remember the first as its resting text. The helper therefore captures the text only when the box is not showing the last outcome. The timer restarts, and "Ready" returns about ten seconds after the first click.

The other case is a foreign write. If something sets the box to "Working" while an outcome is on display, the tick finds a text that differs from shownOutcome and leaves "Working" alone. After that shownOutcome is cleared, so the next outcome captures afresh.

Start-up needs care. The load code sets both checkboxes to false, and if either starts out checked and its handler is tied to the change event, that assignment runs the handler. How the events are wired still has to be checked, but the result should be right either way. A holdOutcomes flag is raised just around those two assignments and makes the helper return at once. I put it there and not at the top of the method so that an exception in an earlier step cannot leave the messages switched off for good.

The same wiring question comes up when ExportData unchecks backupCheck itself. If that runs the handler again, the inner run reports its own result, which may even be a failure. So the outer run reports "Backup switched off again after the prompt." before it changes the checkbox, and the later report stands. If nothing runs again, the outer sentence stays. Reporting afterwards would risk covering an inner failure with a cheerful line.

Message boxes affect the order too. A timer keeps ticking while a modal box is open, so an outcome shown before the box could be gone by the time the user closes it. In both catch blocks, and after the box that follows the marker write, the outcome therefore comes after MessageBox.Show. The error boxes keep their text, caption and icon, and the status line only adds which option failed once the box is closed. In ConfirmReset the sentence follows Process.Start, so if that call throws, no false "Reset started." appears.

The sentences are plain literals, not Module lookups, because I have no keys for new texts and will not guess any. The opening comment says that every fixed text comes from lookups, so it has to be corrected, and so does the remark that Cancel does nothing. The wording leans on the control names, and it should be compared with the labels users really see. For callers nothing moves: AgreementForm, LoginForm and LoadingOverlay create the form with new AppConfig(), and that keeps working because no constructor or existing signature is touched.

A test on a form with a known resting text should pin down a few things: each branch leaves its own sentence in the box, two quick outcomes still lead back to the first text, a text written by someone else survives the tick, and loading the window shows no outcome whatever state the checkboxes begin in. Cancelling the reset should give "Reset cancelled." and start no process. A check with a failing UpdateXmlValue should find the error box first and "Changing auto start failed." afterwards.

@@ -1,10 +1,12 @@
 /*
- * Builds the main window's start state, then reacts to user actions. Every fixed text and path
- * comes from Module lookups with numeric keys, and each path is appended straight to
+ * Builds the main window's start state, then reacts to user actions. Paths and most fixed texts
+ * come from Module lookups with numeric keys, and each path is appended straight to
  * Application.StartupPath. The two checkboxes drive the work: autoStartCheck switches the results
  * tab and an XML setting, and backupCheck chooses between prompting for input and writing a
  * one-line marker file. Failures are caught in each handler and shown in an error box instead of
  * escaping.
+ * The outcome of both checkboxes and of the reset prompt is also shown in statusBox for a few
+ * seconds. Those short sentences are plain literals in this file.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,12 @@
             if (File.Exists(Application.StartupPath + Module.bm<string>(2488449926u))) {
                 File.Delete(Application.StartupPath + Module.bq<string>(1855165494u));
             }
+            // Setting the checkboxes may run their handlers, and opening the window is not an
+            // action whose outcome the user needs to read.
+            holdOutcomes = true;
             autoStartCheck.Checked = false;
             backupCheck.Checked = false;
+            holdOutcomes = false;
         } catch (Exception ex) {
             // The exception text is shown with an empty caption and a stop icon, the same as in
             // the other handlers.
@@ -46,12 +52,16 @@
             if (autoStartCheck.Checked) {
                 mainTabs.TabPages.Remove(resultsPage);
                 UpdateXmlValue(Module.bq<string>(182539094u), Module.bn<string>(1471827986u));
+                ShowOutcome("Auto start switched on, results tab hidden.");
             } else {
                 mainTabs.TabPages.Add(resultsPage);
                 UpdateXmlValue(Module.bn<string>(192688099u), Module.bq<string>(3214235376u));
+                ShowOutcome("Auto start switched off, results tab shown.");
             }
         } catch (Exception ex) {
             MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            // Shown after the box is closed, because the display time also runs while it is open.
+            ShowOutcome("Changing auto start failed.");
         }
     }
     private void ExportData(object sender, EventArgs e) {
@@ -68,11 +78,17 @@
                         // An empty answer, including closing the dialog without typing, unchecks
                         // the option again.
                         if (dialog.inputTextBox.Text == "") {
+                            // Reported before the checkbox changes, because unchecking it may run
+                            // this handler again, and the later report should then stand.
+                            ShowOutcome("Backup switched off again after the prompt.");
                             backupCheck.Checked = false;
+                        } else {
+                            ShowOutcome("Backup switched on.");
                         }
                         dialog.Dispose();
                     } else {
                         reader.Close();
+                        ShowOutcome("Backup switched on without a prompt.");
                     }
                 }
                 // Returning here keeps the unchecked branch from running.
@@ -83,6 +99,7 @@
             using (StreamReader reader = new StreamReader(Application.StartupPath + Module.bm<string>(3120268611u), false)) {
                 if (reader.ReadLine() == Module.bo<string>(85311065u)) {
                     reader.Close();
+                    ShowOutcome("Backup switched off.");
                 } else {
                     // Closing the reader first frees its file handle before the writer opens a
                     // file.
@@ -93,12 +110,51 @@
                         writer.WriteLine(Module.bo<string>(85311065u));
                         writer.Close();
                         MessageBox.Show(Module.bm<string>(358040815u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        ShowOutcome("Backup switched off, setting saved.");
                     }
                 }
             }
         } catch (Exception ex) {
             MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            ShowOutcome("Changing the backup option failed.");
         }
+    }
+    // How long an outcome stays in the status box, in milliseconds.
+    private const int OutcomeDisplayMs = 6000;
+    private Timer outcomeTimer;
+    private bool holdOutcomes;
+    // The outcome on display, or null when the status box shows its own text.
+    private string shownOutcome;
+    private string restingStatus;
+    // Shows what an action led to, then lets the status box return to its earlier text.
+    private void ShowOutcome(string text) {
+        if (holdOutcomes) {
+            return;
+        }
+        if (outcomeTimer == null) {
+            outcomeTimer = new Timer();
+            outcomeTimer.Interval = OutcomeDisplayMs;
+            outcomeTimer.Tick += RestoreStatus;
+            // A running timer must not outlive the window.
+            this.Disposed += delegate { outcomeTimer.Dispose(); };
+        }
+        // An outcome that is still on display is not a text to go back to.
+        if (statusBox.Text != shownOutcome) {
+            restingStatus = statusBox.Text;
+        }
+        shownOutcome = text;
+        statusBox.Text = text;
+        // Stopping first gives every outcome the full display time.
+        outcomeTimer.Stop();
+        outcomeTimer.Start();
+    }
+    private void RestoreStatus(object sender, EventArgs e) {
+        outcomeTimer.Stop();
+        // Any other text was written after the outcome, so it is newer and stays.
+        if (statusBox.Text == shownOutcome) {
+            statusBox.Text = restingStatus;
+        }
+        shownOutcome = null;
     }
     private void ShowBackupDialog(object sender, EventArgs e) {
         using (BackupForm form = new BackupForm()) {
@@ -124,9 +180,12 @@
             Module.bq<string>(180045595u), Environment.NewLine, Environment.NewLine,
             Module.bn<string>(2065799921u)
         });
-        // The process starts only on OK, and Cancel or closing the box does nothing.
+        // The process starts only on OK, and Cancel or closing the box is merely reported.
         if (MessageBox.Show(message, Module.bo<string>(2747071641u), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1) == DialogResult.OK) {
             Process.Start(Module.bm<string>(3316393205u));
+            ShowOutcome("Reset started.");
+        } else {
+            ShowOutcome("Reset cancelled.");
         }
     }
 }
